Ground heights from the terrain are coarse and assume the terrain sits at the world origin. The lookup reads one heightmap sample, so heights jump in steps as an object moves. It also ignores where the terrain is placed, so a moved or raised terrain gives heights for the wrong spot and the wrong level. The lookup is also copied by hand into every method that places the agent.

Heights should come from one place. They should be smooth between samples and correct in world space wherever the terrain lies. The navigation agent, its destination and every other object asking for ground height should then agree on where the ground is.

Today the class turns a world position into a ground height by multiplying x and z by m_fXModif and m_fZModif. It casts both products to int and passes them to TerrainData.GetHeight. setTerrainCollid computes the two factors as heightmapWidth over size.x and heightmapHeight over size.z, which is a sample count divided by a length. The same expression appears in four places: HauteurSol, ResetPosition, setDestination and CorrectionPosition. The last three spell it out instead of calling HauteurSol.

This has three weaknesses, and all of them come from the lookup itself. First, the cast to int picks one sample and drops the fraction. With the example in the current comment, 513 samples over 1000 units gives 0.513. Every x from about 198.8 up to about 200.8 reads sample 102, and the height then jumps to sample 103. An agent walking on a slope is placed on a staircase with steps roughly two units wide.

Second, the factor uses the sample count rather than the number of gaps between samples. On that terrain sample 102 really lies at 102 × 1000 / 512, about 199.2, not at 200. At x = 1000 the index is 513, which is past the last sample, 512. GetHeight probably clamps that, but the mapping is still slightly stretched.

Third, nothing accounts for the terrain's own transform. If the terrain is placed at x = -500, a point at world x = 200 still reads index 102. That sample lies near world x = -300.8, five hundred units away. The returned value is also the height above the terrain's base, so a terrain raised on y puts every agent below or above the visible ground.

Other parts of the program use HauteurSol as the ground level. Patrol paths, shock waves, the charge spell and the shadow walk snap objects to it, and the mini-jump spell tests whether the player's y minus HauteurSol is at or below zero. Those callers should get the same corrected value as the agent. Otherwise a spell decides the player is in the air while the agent stands on a different height.

The fix I want is to make HauteurSol the single source of ground height and make it correct. It should use TerrainData.GetInterpolatedHeight, which takes coordinates normalised to 0..1 across the terrain. That call blends the neighbouring samples and removes the off-by-one stretch, because it maps the 0..1 range onto the real sample grid. To get there, setTerrainCollid keeps the terrain's world position in a new static and sets m_fXModif and m_fZModif to the inverse of the terrain's width and depth. HauteurSol subtracts the terrain origin from x and z, scales, clamps with Mathf.Clamp01, and adds the origin's y back to the interpolated height. A small private helper returns the input's x and z with y replaced by HauteurSol. ResetPosition, setDestination and CorrectionPosition use that helper instead of their copies of the old expression.

I considered two other ways. One is to keep GetHeight and do a manual bilinear blend of four samples. That duplicates what GetInterpolatedHeight already does and keeps the index arithmetic that caused the stretch. The other is to call Terrain.SampleHeight on the terrain component. That means keeping a reference to the Terrain rather than its data, and it still returns a height relative to the terrain, so the origin would still be needed. Normalising against the stored origin and size keeps the static setup the class already has, which is one call from the enemy manager.

Here are the examples with the new lines. On a terrain 1000 units wide at x = 0, x = 200 gives 0.2. Across 513 samples that is position 102.4, so the height is blended 60/40 between samples 102 and 103 rather than taken from 102 alone. On the same terrain placed at x = -500, x = 200 gives (200 + 500) × 0.001 = 0.7, which is position 358.4. That is the sample under world x = 200, where the old code read one near -300.8.

For edges, a point beyond the terrain is clamped to 0 or 1 and reads the border height. The old code probably got a similar effect from GetHeight clamping its indices, so off-terrain callers keep seeing the edge, now at the right edge. Negative offsets are fine because the origin is subtracted before clamping. A terrain at the origin with y = 0 still gets an origin of zero, so only the interpolation changes there. The order of setup stays the same: setTerrainCollid must still run before anything asks for a height, as the header comment says, and I am not adding a null guard.

The header comment needs a sentence saying that HauteurSol returns an interpolated world-space height that everything in the class goes through. The comment in setTerrainCollid describes the old factor as a sample index, so it has to describe the new fraction, with the two worked examples. The comment in setDestination should say the height now comes from HauteurSol. The new fields get short comments in the file's French style. UpdateNav does no height lookup and its delta logic stays as it is. m_iMaskNavMesh is still computed as before.

Names other code uses stay as they are. HauteurSol keeps its public static signature, setTerrainCollid still takes a Terrain, and ResetPosition, setDestination and UpdateNav keep their signatures. The only difference callers see is the value HauteurSol returns, which is the point of the task. The new helper is private.

A test should pin down four things. On a terrain at the origin with a known slope, heights at points between two samples should lie between the two sample heights instead of equalling one of them. With the terrain moved on x and z, the height at a world point should match the sample under that point. With the terrain raised on y, that offset should be included. A point outside the terrain should read the nearest edge height. After CorrectionPosition or ResetPosition, the agent's y should equal HauteurSol at m_pCible's x and z, so the agent and the spells agree.

@@ -3,6 +3,10 @@
  * transform. UpdateNav copies the agent's horizontal movement onto m_pCible, and ResetPosition
  * snaps the agent back under it. setTerrainCollid must set the static terrain data before
  * HauteurSol, Start, setDestination or ResetPosition use it.
+ * Every ground height in this class comes from HauteurSol: it is a world-space height,
+ * interpolated between heightmap samples and measured from where the terrain is placed, so
+ * the agent, its destination and the other objects that call HauteurSol all agree on the
+ * ground.
  */
 using UnityEngine;
 
@@ -28,14 +32,28 @@
 	public bool m_bSeeTarget;
 	EntityBehavior Ebehav;
 	static TerrainData m_pTerrain = null;
+	static Vector3 m_vOrigineTerrain = Vector3.zero;	//coin du terrain dans le monde
 	
-	static float m_fZModif;
-	static float m_fXModif;
+	static float m_fZModif;		//inverse de la profondeur du terrain (monde -> 0..1)
+	static float m_fXModif;		//inverse de la largeur du terrain (monde -> 0..1)
 	static int m_iMaskNavMesh;
 	
 	public static float HauteurSol(Vector3 _V)
 	{
-		return m_pTerrain.GetHeight((int)(_V.x*m_fXModif),(int)(_V.z*m_fZModif));
+		// Position inside the terrain as a 0..1 fraction of its width and depth. Points beyond
+		// an edge are clamped onto it so they read the border height.
+		float fX = Mathf.Clamp01((_V.x - m_vOrigineTerrain.x)*m_fXModif);
+		float fZ = Mathf.Clamp01((_V.z - m_vOrigineTerrain.z)*m_fZModif);
+		
+		// GetInterpolatedHeight blends the samples around the point and gives a height above
+		// the terrain's own base, so the terrain's y is added to get a world height.
+		return m_vOrigineTerrain.y + m_pTerrain.GetInterpolatedHeight(fX, fZ);
+	}
+	
+	// The same x,z with y set to the ground height there.
+	static Vector3 PositionAuSol(Vector3 _V)
+	{
+		return new Vector3(_V.x, HauteurSol(_V), _V.z);
 	}
 	void Awake () 
 	{
@@ -52,10 +70,12 @@
 	{
 		
 		m_pTerrain = _pTerrainColl.terrainData;
-		// These convert world units to heightmap sample indices. For example, 513 samples over
-		// 1000 units gives 0.513, so x = 200 reads index 102.
-		m_fZModif = (float)m_pTerrain.heightmapHeight/m_pTerrain.size.z;
-		m_fXModif = (float)m_pTerrain.heightmapWidth/m_pTerrain.size.x;
+		m_vOrigineTerrain = _pTerrainColl.transform.position;
+		// These convert world units to a fraction of the terrain's size. For example, a terrain
+		// 1000 units wide gives 0.001, so x = 200 on a terrain placed at x = 0 reads 0.2 of the
+		// width, and on a terrain placed at x = -500 it reads 0.7.
+		m_fZModif = 1f/m_pTerrain.size.z;
+		m_fXModif = 1f/m_pTerrain.size.x;
 		m_iMaskNavMesh = 1<<NavMesh.GetAreaFromName("terrain");
 	}
 	public void ResetPosition()
@@ -63,7 +83,7 @@
 		transform.rotation = m_pCible.rotation;
 		// The agent, the hold position and the destination all move to m_pCible's x,z at terrain
 		// height, so the next frame's delta starts from zero.
-		m_holdPos = m_Destination = transform.position = new Vector3(m_pCible.position.x, m_pTerrain.GetHeight((int)(m_pCible.position.x*m_fXModif),(int)(m_pCible.position.z*m_fZModif)), m_pCible.position.z);
+		m_holdPos = m_Destination = transform.position = PositionAuSol(m_pCible.position);
 		m_Nav.Warp(m_holdPos);
 		if( m_Nav.isOnNavMesh )
 			m_Nav.SetDestination(m_Destination);
@@ -109,15 +129,15 @@
 	
 	public void setDestination(Vector3 _V)
 	{
-		// The destination's height is replaced with the terrain height at its x,z.
-		m_Destination = new Vector3(_V.x,m_pTerrain.GetHeight((int)(_V.x*m_fXModif),(int)(_V.z*m_fZModif)),_V.z);
+		// The destination's height is replaced with the ground height HauteurSol gives at its x,z.
+		m_Destination = PositionAuSol(_V);
 		
 		m_Nav.SetDestination(m_Destination);
 		
 	}
 	public void CorrectionPosition()
 	{
-		m_LastGoodPos = m_holdPos = transform.position = new Vector3(m_pCible.position.x, m_pTerrain.GetHeight((int)(m_pCible.position.x*m_fXModif),(int)(m_pCible.position.z*m_fZModif)), m_pCible.position.z);
+		m_LastGoodPos = m_holdPos = transform.position = PositionAuSol(m_pCible.position);
 		m_Nav.Warp(m_holdPos);
 	}
 }
